The basic-information table writes a row number (ewbhxh) with every saved row but ignores it when loading. Amounts go into cells purely by list position, so a reordered list puts figures beside the wrong captions, and a list shorter than 23 fails partway through. Loading should put each amount on the row it was saved for and treat a missing row like one with a blank amount. Lists without usable row numbers should still load by position, and what is saved must not change. The row counts repeated through the screen should be stated once.

The save side and the load side of this table disagree about what identifies a row. Save walks 23 rows and stores three things for each: the caption in xmmc, the amount in sl and the one-based row number in ewbhxh. The load loop runs i from 1 to 23 and reads entry i - 1 of jrzcgljbqkbxxGrid, taking only sl from it. The row number is written every time and never consulted, so the list order is the only thing tying an amount to its caption.

That works as long as the list comes back exactly as Save built it. If anything reorders it, nothing in the loop notices. Suppose the first entry has ewbhxh "2" and sl "5", and the second has ewbhxh "1" and sl "8". Today row 1 receives 5 and row 2 receives 8, although the data says the opposite. On a return form this is a bad kind of fault, because the screen looks complete and every figure is plausible.

A short list fails more visibly, but only after doing harm. Take 22 entries with number 9 absent. The present loop puts the amount saved for row 10 into row 9, the one for row 11 into row 10, and so on up to row 22, and then asks for index 22 of a 22-element list and throws. The user is left with an exception and a table that is already shifted.

The fix is to use the number that is already stored. With the same two swapped entries, the new loading gives row 1 the 8 and row 2 the 5. With number 9 absent, rows 10 to 23 get their own amounts, and row 9 gets Report.ToDecimal("").

I considered matching on xmmc, since the caption is saved as well. Captions are display text read from labels, so a small rewording in the designer would orphan every row saved under the old wording. The row number is short and is what Save derives directly from the cell address, so it is the better key. Sorting the list by ewbhxh before the existing loop would also repair the swapped case, but it would still shift everything after a gap, so placing entries into numbered slots is the right shape.

The harder question is data whose numbers cannot be trusted. The report object may also be filled by something other than Save, and I have not checked whether every such source sets ewbhxh the same way. I therefore treat the numbers as usable only when every entry parses as an integer from 1 to 23 and no number occurs twice. If any entry breaks that rule, the whole list falls back to position, which is what happens today.

I decide this for the list as a whole rather than entry by entry. Mixing the two rules could let an unnumbered entry claim by position a slot that a numbered entry owns, and the result would depend on which came first. One rule per list is easier to predict. It also means that a list with more than 23 entries contains either a number that does not parse, a number out of range or a duplicate, so it goes by position, and the entries past the twenty-third are ignored just as the present loop ignores them.

For a row with no entry I have to choose between leaving the cell alone and writing something to it. Leaving it alone risks a stale amount if the same control is loaded a second time. The present code already has a meaning for an absent amount: GetStringByName turns null into an empty string, and Report.ToDecimal receives that. Passing the same empty string for a missing entry makes the two cases agree and introduces no new default. An empty list follows the same path, so every row is treated as blank instead of the first read throwing.

I read ewbhxh through GetStringByName as well, although the property could be accessed directly. That keeps one way of reading saved rows in this class, and a null property becomes an empty string that simply fails to parse and triggers the fallback. The parameter is an IList of the row type, which is all the method needs, since it only uses Count and the indexer.

The load loop also carries a block that does nothing. It tests base.helper.ReportData, has an empty body when that is set, and otherwise compares HD_Helper.TypeOfDealSQData with 1, 2 and 3, each with an empty body. No branch affects the value that is set afterwards, so I drop the block while rewriting the loop. Keeping it would bury the one statement that matters.

The second half of the need is the row arithmetic. The constructor passes 12, 11 and 13, Save tests i < 12 and builds label names with i + 2 and i - 10, both loops spell out 23, and EmptyCell lists 24. These are all the same fact: twelve rows on the left and eleven on the right. Slot placement would add yet more uses of it, so I state the two counts once and derive the total, the first right-hand row and the row after the last from them.

Save can then count rows from 1, as the cells do, and get its caption from one small method. The label names must come out identical. Row 1 gives labelR2C1 and row 12 gives labelR13C1, as i = 0 and i = 11 do now. Row 13 gives labelR2C4 and row 23 gives labelR12C4, matching i = 12 and i = 22. The stored sl and ewbhxh are still the cell value as text and the one-based number, so a saved report has the same content as before.

In EmptyCell the list stays 7 and 24, with 24 now written as one past the table. The constructor calls likewise pass the same values as today: 12 rows starting at 1, and 11 rows starting at 13. The opening comment needs to describe loading by row number, and the comments beside the loops and the constructor need to match the new wording.

A test should pin the ordinary round trip first: save 23 distinct amounts, load them and find each in its own row. Then it should reverse the saved list and expect the same screen, remove number 9 and expect only row 9 to be blank, and clear or duplicate one number and expect placement by position. It is also worth checking the captions of rows 12 and 13, because that is where the label names switch from one side of the table to the other.

@@ -2,8 +2,9 @@
  * Binds the 23-row basic-information table laid out in the designer to the report's jrzcgljbqkbVO.
  * The constructor adds the editable amount cells after InitializeComponent.
  * LoadRegistrationData2UI fills the header from the current account and tax period.
- * LoadReportData2UI copies each saved grid row's sl value into cell rows 1–23, and Save rebuilds
- * the whole VO from the row captions and cell values.
+ * LoadReportData2UI puts each saved sl value into the cell row named by its ewbhxh, or goes by list
+ * position when the saved numbers are unusable. Save rebuilds the whole VO from the row captions
+ * and cell values.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +25,21 @@
 {
     public partial class UserControl061008145 : UserControlReturnBase
     {
+        // The designer lays the table out in two halves. Cell rows are numbered from 1 down the
+        // left half and carry on down the right half.
+        private const int LeftRowCount = 12;
+        private const int RightRowCount = 11;
+        private const int TableRowCount = LeftRowCount + RightRowCount;
+
         public UserControl061008145()
         {
             InitializeComponent();
 
             // The arguments match the designer layout: 28 is the row height, 337 and 750 are the
-            // left edges of the two 数额 columns, 12 plus 11 gives the 23 rows that Save and
-            // LoadReportData2UI address, and 13 is the first right-hand row number.
-            CreateControls(28, 337, 1, 12, 1, 1);
-            CreateControls(28, 750, 1, 11, 13, 1);
+            // left edges of the two 数额 columns, followed by the number of rows in each half and
+            // the number of its first row.
+            CreateControls(28, 337, 1, LeftRowCount, 1, 1);
+            CreateControls(28, 750, 1, RightRowCount, LeftRowCount + 1, 1);
 
           
         }
@@ -41,6 +48,27 @@
         private T061008144Helper HD_Helper
         {
             get { return base.helper as T061008144Helper; }
+        }
+
+        /// <summary>
+        /// 获取指定行的项目名称
+        /// </summary>
+        /// <param name="row">行号，从1开始</param>
+        /// <returns></returns>
+        private string GetRowCaption(int row)
+        {
+            // Label row 1 of each half is its heading, so the first data row is labelR2. Left
+            // captions are in column C1 and right captions in column C4.
+            string labelName;
+            if (row <= LeftRowCount)
+            {
+                labelName = "labelR" + (row + 1).ToString() + "C1";
+            }
+            else
+            {
+                labelName = "labelR" + (row - LeftRowCount + 1).ToString() + "C4";
+            }
+            return FindControlByName(labelName).Text;
         }
 
         /// <summary>
@@ -62,6 +90,41 @@
                 return "";
             }
 
+        }
+
+        /// <summary>
+        /// 将保存的数据按行号排列，没有数据的行为null
+        /// </summary>
+        /// <param name="grid"></param>
+        /// <returns></returns>
+        private jrzcgljbqkbGridlbVO[] ArrangeSavedRows(IList<jrzcgljbqkbGridlbVO> grid)
+        {
+            jrzcgljbqkbGridlbVO[] byNumber = new jrzcgljbqkbGridlbVO[TableRowCount];
+            jrzcgljbqkbGridlbVO[] byPosition = new jrzcgljbqkbGridlbVO[TableRowCount];
+            bool numbersUsable = true;
+
+            for (int i = 0; i < grid.Count; i++)
+            {
+                if (i < TableRowCount)
+                {
+                    byPosition[i] = grid[i];
+                }
+
+                int row;
+                if (int.TryParse(GetStringByName(grid[i], "ewbhxh"), out row)
+                    && row >= 1 && row <= TableRowCount && byNumber[row - 1] == null)
+                {
+                    byNumber[row - 1] = grid[i];
+                }
+                else
+                {
+                    // One missing, out-of-range or repeated number makes the whole list go by
+                    // position, so the two rules never compete for a row.
+                    numbersUsable = false;
+                }
+            }
+
+            return numbersUsable ? byNumber : byPosition;
         }
 
         /// <summary>
@@ -110,9 +173,9 @@
         /// </summary> 
         public override bool EmptyCell(int row, int column)
         {
-            // Row 7 sits beside the 二、职工人数 heading, and row 24 lies past the 23 rows that Save and
-            // LoadReportData2UI handle; both apply to column 1 only.
-            int[] otherReadOnlyCells0 = new int[] { 7,24};
+            // Row 7 sits beside the 二、职工人数 heading, and the other row is the first one past the
+            // rows that Save and LoadReportData2UI handle; both apply to column 1 only.
+            int[] otherReadOnlyCells0 = new int[] { 7, TableRowCount + 1 };
 
 
             List<int[]> otherReadOnlyCells = new List<int[]>()
@@ -156,26 +219,14 @@
 
 
                 newJRZCGL.jrzcgljbqkbxxGrid = new List<jrzcgljbqkbGridlbVO>();
-                // Rows 1–12 take their captions from the left table (labelR2C1–labelR13C1) and
-                // rows 13–23 from the right table (labelR2C4–labelR12C4). For example, i = 12
-                // gives labelR2C4 and cell row 13, and ewbhxh stores the 1-based row number.
-                for (int i = 0; i < 23; i++)
+                // ewbhxh stores the 1-based cell row, which ArrangeSavedRows uses on load to find
+                // the row again.
+                for (int row = 1; row <= TableRowCount; row++)
                 {
                     jrzcgljbqkbGridlbVO newVO = new jrzcgljbqkbGridlbVO();
-                    if (i < 12)
-                    {
-                        newVO.xmmc = FindControlByName("labelR" + (i + 2).ToString() + "C1").Text;
-                        newVO.sl = FindCell(i + 1, 1).Value.ToString();
-                        newVO.ewbhxh = (i + 1).ToString();
-                    }
-                    else
-                    {
-
-                        newVO.xmmc = FindControlByName("labelR" + (i - 10).ToString() + "C4").Text;
-                        newVO.sl = FindCell(i + 1, 1).Value.ToString();
-                        newVO.ewbhxh = (i + 1).ToString();
-                        
-                    }
+                    newVO.xmmc = GetRowCaption(row);
+                    newVO.sl = FindCell(row, 1).Value.ToString();
+                    newVO.ewbhxh = row.ToString();
 
                     newJRZCGL.jrzcgljbqkbxxGrid.Add(newVO);
 
@@ -213,29 +264,17 @@
                 //保存的数据
                if (Root.jrzcgljbqkbVO.jrzcgljbqkbxxGrid != null)//操作后的数据
                {
-                   // Reads grid entries 0–22 by position into rows 1–23, so the grid needs at
-                   // least 23 entries in the order Save writes them.
-                   for (int i = 1; i <= 23; i++)//从grid显示
+                   jrzcgljbqkbGridlbVO[] savedRows = ArrangeSavedRows(Root.jrzcgljbqkbVO.jrzcgljbqkbxxGrid);
+                   for (int row = 1; row <= TableRowCount; row++)//从grid显示
                    {
-                       if (base.helper.ReportData != null)
+                       // A row without a saved entry is shown like one whose sl is blank, so no
+                       // earlier amount stays in the cell.
+                       string sl = "";
+                       if (savedRows[row - 1] != null)
                        {
+                           sl = GetStringByName(savedRows[row - 1], "sl");
                        }
-                       else
-                       {
-                           if (HD_Helper.TypeOfDealSQData == 1)//首次申请
-                           {
-                               
-                           }
-                           if (HD_Helper.TypeOfDealSQData == 2)//修改
-                           {
-
-                           }
-                           if (HD_Helper.TypeOfDealSQData == 3)//修改完成
-                           {
-
-                           }
-                       }
-                       SetEditorValue(i, Report.ToDecimal(GetStringByName(Root.jrzcgljbqkbVO.jrzcgljbqkbxxGrid[i - 1], "sl"))); //界面值赋值
+                       SetEditorValue(row, Report.ToDecimal(sl)); //界面值赋值
                    }
                }
 
